The pulse always swings between limits baked into the component. A Text pulses between 0.1 and 0.6 alpha, and an Image or SpriteRenderer between 0.4 and 1. A designer who wants a subtler glow, a deeper fade, or a Text that reaches full opacity has to change the code. I'd like an opt-in way to set the lowest and highest alpha per instance from the inspector or from code that adds the component. Existing objects and components added at runtime should keep pulsing exactly as they do now unless the option is switched on.

Update handles three component types in three branches. Each branch reads the current alpha into alfa, then adds or subtracts a Color32 whose alpha is speed. After that it compares alfa against two literals to set or clear col. The Text branch uses 0.1f and 0.6f. The SpriteRenderer branch and the Image branch both use 0.4f and 1f. These four literals are the only thing that decides the pulse range. They are written inline, three times over, so the only way to get a different range is to change the class.

I want the range to be configurable per instance, but only on request. Component instances added with AddComponent at runtime, such as the glow in the scene code, get field initialisers and nothing else. Any new field therefore has to default to today's behaviour. A plain pair of public floats cannot do that alone, because the two component families need different defaults. A float's initialiser cannot depend on Text, which is only set later in the inspector or by the caller. So I'm adding a public bool customRange, which defaults to false, and next to it public floats minAlpha and maxAlpha with initialisers 0.4f and 1f. With customRange off, the floats are ignored and the built-in limits apply.

I considered a sentinel instead, such as a negative minAlpha meaning "use the default". It saves one field, but it hides the meaning in a magic value and makes the inspector confusing. An explicit toggle reads better next to UI, Text and thisGameObject, which are already plain bools in the same style.

To avoid repeating the choice in every branch, I'm adding two small private methods, LowLimit and HighLimit. When customRange is set, they return the smaller and larger of minAlpha and maxAlpha, each passed through Mathf.Clamp01. When it is not set, they return 0.1f or 0.6f if Text is true, and 0.4f or 1f otherwise. The three branches then compare alfa against LowLimit() and HighLimit() instead of the literals. The comparisons stay as they are: <= for the lower limit and >= for the upper one.

The branch conditions match the helpers. The Text branch runs only when Text is true, and there the helpers return the Text defaults. The SpriteRenderer branch runs when both UI and Text are false. The Image branch is the else of that, guarded by !Text, so Text is false in both of those branches and the helpers return 0.4f and 1f, as the literals do now. With customRange false, every comparison gets the same value it gets today.

Here is a worked example. Take a SpriteRenderer with speed 5, which steps about 0.0196 per frame, starting at alpha 1. Under the present lines it fades until a frame reads alfa at or below 0.4, sets col, and climbs back until a read is at or above 1. Under the new lines with customRange false, the behaviour is identical. With customRange true, minAlpha 0.2 and maxAlpha 0.8, it keeps fading past 0.4, reverses once a read is at or below 0.2, and turns down again once a read reaches 0.8. If a designer enters minAlpha 0.8 and maxAlpha 0.2 by mistake, Min and Max put them back in order and the result is the same 0.2 to 0.8 swing.

Now the edge cases. A minAlpha below 0 or a maxAlpha above 1 is clamped to 0 or 1. The unclamped Color additions would otherwise let the stored alpha wander outside the visible range, where nothing appears to change on screen for several frames. If the range is narrower than one step, for example both limits at 0.5 with speed 20, the pulse still reverses, because the tests use <= and >=. It overshoots by less than two steps, the same one-frame lag the summary comment already describes. If the object starts above maxAlpha, the first read clears col, which is already false, so it fades first as it does now.

Two comments describe the limits and have to change with the code. The header says the alpha reverses "at fixed limits", and the summary on Update lists the Text and non-Text ranges as fixed numbers. I'm rewording both to say those are the defaults and that customRange replaces them with minAlpha and maxAlpha. OnDisable and Drop still reset to opaque white and don't touch the limits, so they stay as they are. Drop still disables the component exactly as before, so the existing check that Effects/Glow is disabled after ColorA.Drop keeps holding.

No names change. Speed, UI, Text, thisGameObject and Drop stay public with the same meaning, and the scene code that adds ColorA at runtime compiles unchanged and gets the old pulse. The new members are additive. The helpers are private, so nothing outside the class depends on them.

A test should pin down three things. First, with customRange off, a SpriteRenderer object still turns upward once alpha reads 0.4 or less, and a Text object once it reads 0.1 or less. Second, with customRange on and limits of 0.2 and 0.8, the object passes 0.4 without reversing and turns at the new bounds. Third, swapped or out-of-range limits are ordered and clamped.

@@ -1,6 +1,7 @@
 /*
  * Makes a Text, Image or SpriteRenderer on obj pulse by stepping its alpha up or down every frame
- * and reversing at fixed limits. The Text flag takes priority; otherwise UI selects Image, and
+ * and reversing at limits that are built in per component type, or taken from minAlpha and
+ * maxAlpha when customRange is set. The Text flag takes priority; otherwise UI selects Image, and
  * with neither flag set a SpriteRenderer is used. obj is assigned in Start only when
  * thisGameObject is set. OnDisable and Drop put the color back to opaque white.
  */
@@ -13,6 +14,12 @@
 	public byte speed;
 	public bool UI;
 	public bool Text;
+
+	// When set, the pulse swings between minAlpha and maxAlpha (clamped to 0..1, either order)
+	// instead of the built-in limits for the chosen component.
+	public bool customRange;
+	public float minAlpha = 0.4f;
+	public float maxAlpha = 1f;
 
 	public bool thisGameObject;
 	GameObject obj;
@@ -39,10 +46,31 @@
 			}
 		}
 	
+	float LowLimit () {
+		if (customRange) {
+			return Mathf.Clamp01 (Mathf.Min (minAlpha, maxAlpha));
+		}
+		if (Text) {
+			return 0.1f;
+		}
+		return 0.4f;
+	}
+
+	float HighLimit () {
+		if (customRange) {
+			return Mathf.Clamp01 (Mathf.Max (minAlpha, maxAlpha));
+		}
+		if (Text) {
+			return 0.6f;
+		}
+		return 1f;
+	}
+
 	/// <summary>
 	/// Each frame alpha moves by speed/255, so speed 5 steps about 0.02 per frame. alfa is read
-	/// before the step, so a reversal takes effect one frame after a limit is crossed. Text swings
-	/// between 0.1 and 0.6, the other two between 0.4 and 1.
+	/// before the step, so a reversal takes effect one frame after a limit is crossed. By default
+	/// Text swings between 0.1 and 0.6, the other two between 0.4 and 1; with customRange set all
+	/// three swing between minAlpha and maxAlpha.
 	/// </summary>
 	void Update () {
 
@@ -54,10 +82,10 @@
 				obj.gameObject.GetComponent<Text> ().color -= new Color32 (0, 0, 0, speed);
 					}
 
-			if (alfa <= 0.1f) {
+			if (alfa <= LowLimit ()) {
 				col = true;
 					}
-			if (alfa >= 0.6f) {
+			if (alfa >= HighLimit ()) {
 					col = false;
 					}
 			}
@@ -70,10 +98,10 @@
 								obj.gameObject.GetComponent<SpriteRenderer> ().color -= new Color32 (0, 0, 0, speed);
 						}
 
-						if (alfa <= 0.4f) {
+						if (alfa <= LowLimit ()) {
 								col = true;
 						}
-						if (alfa >= 1f) {
+						if (alfa >= HighLimit ()) {
 								col = false;
 						}
 				} else {
@@ -85,10 +113,10 @@
 									obj.gameObject.GetComponent<Image> ().color -= new Color32 (0, 0, 0, speed);
 									}
 
-							if (alfa <= 0.4f) {
+							if (alfa <= LowLimit ()) {
 									col = true;
 									}
-							if (alfa >= 1f) {
+							if (alfa >= HighLimit ()) {
 									col = false;
 									}
 							}
